The rule for which edge the sub-skill card slides in from is spelled out as eight nested branches that play one of two tweens. One of the comments there contradicts the branches under it, so the rule is hard to trust or change. The length of the power count-up has a similar problem: it is repeated as a bare number, and only a comment ties it to the wait before the bonus. State each rule once, with comments that match. Card sides, timing, sounds and everything callers and subclasses rely on must stay exactly as they are.

SetTweenState plays the card sound and then picks between tween_LeftStart and tween_RightStart. It does so by nesting three yes/no questions: is the skill ours, is myTeam HOME, and is offense the same as myTeam. That makes eight leaves, yet only two outcomes, so each Play call appears four times. To learn when a card comes from the left, a reader has to walk the whole tree and collect the four matching leaves by hand.

The comments make this worse. In the branch for the opponent's skill, the Korean comment says that being home and defending, or away and attacking, brings the card in from the right. The code under it does the reverse: with myTeam HOME and offense different from myTeam, it plays tween_LeftStart. I take the code as the truth, because it is what players see today, and because the neighbouring comment about mirroring the own-skill case agrees with it. The comment has to go, not the behaviour.

Writing the leaves out as a table shows the pattern. Left is chosen for (ours, home, attacking), (ours, away, defending), (theirs, home, defending) and (theirs, away, attacking). In the first two the home side is attacking, and in the last two the away side is. So the rule is simply that our own skill enters from the left while the home side attacks, the opponent's skill enters from the left while the away side attacks, and everything else enters from the right. In code that is one boolean for whether the home side attacks, compared with isMySkill.

I could define that boolean as offense == HomeAway.HOME, which reads more directly. With only two values in HomeAway it gives the same answer, but I have not checked that the enum has no third member such as a neutral one. If it did, the shorter form could pick another side than the present branches do. Comparing (myTeam == HomeAway.HOME) with (offense == myTeam) asks exactly the questions the nested version asks, so all eight combinations keep their outcome whatever the enum holds. The small loss in directness is worth that, and the local name homeAttacks says what the expression means.

Take an own skill with myTeam AWAY and offense HOME. Today the code enters the own-skill branch, then the away branch, finds offense different from myTeam and plays tween_LeftStart. In the new form both inner comparisons are false, so homeAttacks is true, it equals isMySkill, and the left tween plays. Now take an opponent skill with myTeam HOME and offense HOME: today it plays tween_RightStart, while in the new form homeAttacks is true, isMySkill is false, and the right tween plays again.

The callers give a useful cross-check. ChangeSubSkillControl passes myTeam as offense too, and marks the home card as ours only when myTeam is HOME. With myTeam HOME the home card goes left and the away card right; with myTeam AWAY, homeAttacks is false, the home card has isMySkill false and still goes left, and the away card goes right. Both forms agree on that. CurrentPlayerSubSkillController_Scenario overrides SetTweenState, so the method keeps its signature and stays protected and virtual, and I leave the tween fields alone because the override probably uses them.

The line above the call to SetTweenState also describes the rule, saying that left or right depends on the skill and the kind of slot. No slot kind takes part in the decision here; what matters is whose skill it is and which side attacks. Leaving that beside a clarified rule would bring the confusion straight back, so I correct it in the same language as its neighbours.

The other rule told more than once is the count-up length. SetPlayerPower passes 0.5f to TweenValue.Begin for PP, waits 0.5f seconds, and passes 0.5f again for AddPP. A comment explains that the first two must match so that the bonus starts only after the total has finished. If someone raised just the first to 0.8f, the wait would end 0.3 seconds before the total stops counting. A single private constant of 0.5f used in all three places keeps them in step, and the comment can then state the shared duration as a fact.

I considered folding the two count-ups into a helper that takes the label, the format and the value. The two sequences are not quite alike, since PP is activated before its sound plays and AddPP after, and I would need to commit to a parameter type for Total that these lines do not state. Sharing only the duration removes the real coupling without touching either concern. I also prefer a constant to a serialized field, because an inspector value could vary between prefabs and nobody is asking for a tunable.

A test should pin the direction table: all eight combinations of isMySkill, myTeam and offense, each checking that the expected tween plays and the other does not. The away cases deserve the most attention, since a slip in the comparison would flip them while the home cases still looked right. For timing, it is enough to check that AddPP stays inactive until the half-second wait and the following end-of-frame wait have passed.

@@ -24,6 +24,9 @@
 
         [SerializeField]
         protected UILabel AddPP;
+
+        // Seconds each power count-up runs, and the wait between the total and the bonus.
+        private const float PowerCountDuration = 0.5f;
 
         // 애니메이션 동작 끝났는지
         public bool bTweenEnd;
@@ -59,7 +62,7 @@
             for (int i = 1; i <= subSkillSlots.Length; ++i)
                 subSkillSlots[i - 1].SetInfo (player, i);
 
-            // 스킬 + 슬롯종류따라 좌/우 나옴.
+            // 누구 스킬인지 + 어느 팀이 공격인지에 따라 좌/우 나옴.
             SetTweenState (isMySkill);
         }
 
@@ -78,50 +81,13 @@
         protected virtual void SetTweenState (bool isMySkill)
         {
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("INGAME_CARD");
-            // 우리팀이가?
-            if (isMySkill)
-            {
-                // 우리가 홈이면서 공격할 때 OR 어웨이일때 수비할 때 --> 왼쪽에서 나옴.
-                if (myTeam == HomeAway.HOME)
-                {
-                    // Own skill: the card enters from the left when we are home and attacking or
-                    // away and defending, and from the right otherwise.
-                    if (offense == myTeam)
-                        tween_LeftStart.Play (true);
-                    else
-                        tween_RightStart.Play (true);
-                }
-                // 반대.
-                else
-                {
-                    if (offense == myTeam)
-                        tween_RightStart.Play (true);
-                    else
-                        tween_LeftStart.Play (true);
-                }
-            }
-            // 반대.
+            // Left for our own skill while the home side attacks, and for an opponent skill while
+            // the away side attacks. Right in every other case.
+            bool homeAttacks = (myTeam == HomeAway.HOME) == (offense == myTeam);
+            if (isMySkill == homeAttacks)
+                tween_LeftStart.Play (true);
             else
-            {
-                // 우리가 홈이면서 수비할 때 OR 어웨이일때 공격할 때 --> 오른쪽에서 나옴.
-                if (myTeam == HomeAway.HOME)
-                {
-                    // Opponent skill mirrors the own-skill case, so the two sides never come in
-                    // from the same edge in the same situation.
-                    if (offense == myTeam)
-                        tween_RightStart.Play (true);
-                    else
-                        tween_LeftStart.Play (true);
-                }
-                // 반대.
-                else
-                {
-                    if (offense == myTeam)
-                        tween_LeftStart.Play (true);
-                    else
-                        tween_RightStart.Play (true);
-                }
-            }
+                tween_RightStart.Play (true);
         }
 
         /// <summary>
@@ -131,11 +97,11 @@
         {
             PP.gameObject.SetActive (true);
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("INGAME_TPUP");
-            // The 0.5 second count-up matches the wait below, so the bonus label starts only after
-            // the total has finished counting.
-            TweenValue.Begin(PP.gameObject, 0.5f, "{0:#,##0}", player.currentAbility.Total);
+            // The count-up and the wait below share one duration, so the bonus label starts only
+            // after the total has finished counting.
+            TweenValue.Begin(PP.gameObject, PowerCountDuration, "{0:#,##0}", player.currentAbility.Total);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PowerCountDuration);
             // The extra frame wait lets the parent's finish callback run before the bonus shows.
             yield return new WaitForEndOfFrame();
             // 서브-스킬 능력치 	>	부모 객체인 CurrentPlayerSkillController에서 SetOnFinished를 통해 함수를 받기때문에 약간 딜레이 넣어줌 함.
@@ -143,7 +109,7 @@
             {
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("INGAME_TPUP");
                 AddPP.gameObject.SetActive(true);
-                TweenValue.Begin(AddPP.gameObject, 0.5f, "+{0:#,##0}", player.SubSkillAbility.Total);
+                TweenValue.Begin(AddPP.gameObject, PowerCountDuration, "+{0:#,##0}", player.SubSkillAbility.Total);
             }
 
             // bTweenEnd is set only after the whole sequence, so callers polling it see true once
